In the alliance administration window, the send-invite tab forgets its search as soon as another tab is opened. An officer who checks the applications or sent invites and comes back finds an empty grid and has to search again. An answer that arrives while another tab is open is never listed and only shifts that tab's layout.

Returning to the send-invite tab should show the latest search result again, without players invited since that search, unless their invite was revoked. Other tabs should keep their layout. A new search replaces the old result, and closing the window forgets it.

The send-invite tab treats a search result as something that exists only as rows in the grid. SelectPlayer reads SearchPlayerInfoGroup, turns each entry into a LeagueMemberData and hands the list to ShowPlayerList, and the local list is gone when the method returns. ClickSendInviteTog then shows the input panel and calls RemoveAllChildImmediate on the grid, and nothing after that puts any rows back. The tab therefore always comes up empty, even if a search was answered a moment earlier.

That hurts because the three tabs are meant to be used together. Someone inviting players will want to look at the sent invites to check who already has one, then carry on down the search result. Today that detour costs the whole result and another request to the server.

There is a second, quieter gap in SelectPlayer. It calls ResetSendInvitePanel before it looks at _togSendInvite.value, so an answer that arrives while another tab is open still changes the shared panel to the send-invite layout, and then the result is dropped because the condition is false. That tab gets a shifted list and the send-invite tab gets nothing.

I want the window to hold on to the last answer. The simplest store would be the LeagueMemberData objects already built for the rows, but each of them is tied to its row: the revoke and send handlers call DestroyTrans on the data object itself. Whether such an object can safely be given a second row after the grid has been emptied depends on its own code, and I would have to check that. Keeping the SearchPlayerInfo entries and parsing them afresh each time avoids the question, because every showing then goes through exactly the steps a new search goes through.

Another option is to keep nothing and read CommonMgr.Instance.SearchPlayerInfoGroup again when the tab is selected. That property belongs to a shared manager, so it probably still holds results from before this window was opened, or from a search made elsewhere. Reading it on tab selection could fill the grid with players nobody looked for here. A list owned by the window, filled only by SelectPlayer and emptied in BtnClose, has a clear lifetime. I copy the entries instead of holding the reference, since the manager may well reuse its list for the next search.

Kept results go stale in one way this window causes itself: inviting a player. SendIniteSucFunc removes that row, so bringing the player back on the next visit would undo what the user just saw. I record the UserId in a set at that point and skip it when the rows are rebuilt. RevokeIniteFunc takes the id out again, because a player whose invite was withdrawn can be invited once more. Keeping ids beside the result, instead of deleting the entry from the result, is what lets a revoked player return to the same position in the list.

Take a search that returns players 101, 102 and 103. The user invites 102, opens the sent invites and comes back. Under the present lines the grid is cleared and stays empty. Under the new lines _lastSearchResult still has three entries, _invitedSinceSearch holds 102, and the grid shows 101 and 103. If the user revokes the invite to 102 before returning, the set is empty and all three appear in the order 101, 102, 103.

Now take a search for which the answer, player 204 alone, arrives after the user has switched to the applications. Today _togSendInvite.value is false, so 204 is never listed, yet the panel has already been moved to the send-invite layout. With the new code KeepSearchResult stores the entry, ShowSearchResult does not run, the layout is left alone, and 204 is there when the send-invite tab is selected. The closing Reposition call stays for both cases.

A fresh answer has to win over everything remembered. KeepSearchResult clears the result and the set of invited ids together, so a new search lists whatever the server returned, including a player who already has an invite. That is what a search shows today, and I do not want this window to second-guess the server. The set only means invited since the search being shown.

With nothing kept, ClickSendInviteTog should behave as it does now. I test _lastSearchResult.Count there, so a first visit, or a return after a search that found nobody, still ends with an empty grid and an untouched layout. If every player found has been invited since, ShowSearchResult passes an empty list to ShowPlayerList, and the grid is empty as well, which is right.

The order inside ClickSendInviteTog matters a little. _curSelType is already set to Content_search before the rows are rebuilt, so rows that depend on the active type should get the same value as after a live search. The layout reset now sits in ShowSearchResult ahead of the rows, so a live answer and a restored one share one path and cannot drift apart.

SearchPlayerInfoGroup could be null if the manager has no result. At present that fails on temp.Count, but only with the send-invite tab selected. Since the property is now read for every notification, a null would start to fail under the other tabs as well, so KeepSearchResult treats it as an empty result. The visible effect is an empty grid where there would have been an exception.

Closing needs one addition. BtnClose already clears _tempPlayerData so that no row data outlives the window, and the kept result and the invited ids belong under the same rule. UIMgr registers this window by its type name and a test constant points at its TotalPanel path; neither is affected, since the class name and the node paths stay as they are. The header summary, which says that choosing a tab only shows the search input or sends a request, has to mention the restored result.

Tests should pin the round trip: search, leave, return, and expect the same ids in the same order. Beyond that I would cover an invite between leaving and returning, the same with a revoke, an answer delivered under another tab with the panel's top anchor unchanged, a second search replacing the first, and a return with nothing searched. One limit I accept is that a kept result does not notice changes made elsewhere, such as a player found joining another alliance meanwhile. A live grid left open has the same limit, and a new search refreshes it.

@@ -1,7 +1,9 @@
 /*
  * Runs an alliance administration window with three tabs: invite players through a search, view
  * join applications, and view sent invites. Choosing a tab clears the shared grid. It then either
- * shows the search input or sends a list request to the game server. Each response is parsed into
+ * shows the search input, together with the last search result if there is one, or sends a list
+ * request to the game server. The last search result is kept until the next search or until the
+ * window closes, so visiting another tab does not lose it. Each response is parsed into
  * LeagueMemberData rows and drawn by ShowPlayerList. The event handlers registered in
  * addEventListener remove single rows when an invite is revoked or sent, or when an applicant item
  * is destroyed. _curSelType records the active tab and is passed to each row.
@@ -104,6 +106,18 @@
     }
     //保存已显示的pllayer 的 数据。玩家发送邀请后，需要删除 已列表的玩家信息脚本
     readonly Dictionary<int, LeagueMemberData> _tempPlayerData = new Dictionary<int, LeagueMemberData>();
+    /// <summary>
+    /// The players of the latest search answer, in the order they arrived. The raw entries are
+    /// kept rather than LeagueMemberData, because a LeagueMemberData is bound to its row and the
+    /// rows are destroyed whenever the tab changes.
+    /// </summary>
+    readonly List<SearchPlayerInfo> _lastSearchResult = new List<SearchPlayerInfo>();
+    /// <summary>
+    /// UserIds invited since _lastSearchResult arrived. They are left out when the result is shown
+    /// again; revoking an invite takes the id out, so that the player is listed once more.
+    /// </summary>
+    readonly HashSet<int> _invitedSinceSearch = new HashSet<int>();
+
     void ShowPlayerList(List<LeagueMemberData> arg)
     {
         // The map and the grid are emptied before anything else, so a null list still leaves an
@@ -147,14 +161,22 @@
     {
         if (null != e.Data)
         {
+            // The player can be invited again, so the kept search result may list him again. An id
+            // that was not invited since the last search is simply not in the set.
+            _invitedSinceSearch.Remove(e.Data.UserId);
             e.Data.DestroyTrans();
             _mInvitorGrid.Reposition();
         }
     }
+    /// <summary>
+    /// Drops the row of a player who has just been invited and remembers the id, so that the row
+    /// does not come back when the send-invite tab is selected again.
+    /// </summary>
     void SendIniteSucFunc(CoreEvent<LeagueMemberData> e)
     {
         if (null != e.Data)
         {
+            _invitedSinceSearch.Add(e.Data.UserId);
             e.Data.DestroyTrans();
             _mInvitorGrid.Reposition();
         }
@@ -172,28 +194,58 @@
     }
 
     /// <summary>
-    /// The layout reset runs on every search notification, but the results are listed only while
-    /// the send-invite tab is selected.
+    /// Every search notification replaces the kept result, but the layout and the rows are touched
+    /// only while the send-invite tab is selected. An answer that arrives under another tab is
+    /// shown by ClickSendInviteTog when the user comes back.
     /// </summary>
     void SelectPlayer()
     {
+        KeepSearchResult(CommonMgr.Instance.SearchPlayerInfoGroup);
+        if (_togSendInvite.value)
+        {
+            ShowSearchResult();
+        }
+        _mInvitorGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Replaces the kept search result. The invited ids belong to the previous result and are
+    /// dropped with it, so a new search always lists everything the server returned.
+    /// </summary>
+    void KeepSearchResult(List<SearchPlayerInfo> found)
+    {
+        _lastSearchResult.Clear();
+        _invitedSinceSearch.Clear();
+        // The entries are copied, because the list itself belongs to CommonMgr and may be refilled
+        // by a later search. A missing list counts as a search without hits.
+        if (null != found)
+        {
+            _lastSearchResult.AddRange(found);
+        }
+    }
+
+    /// <summary>
+    /// Lists the kept search result in the send-invite layout, leaving out the players who were
+    /// invited since the search. Used for a fresh answer and for a return to the tab alike.
+    /// </summary>
+    void ShowSearchResult()
+    {
         ResetSendInvitePanel();
-        if (_togSendInvite.value)
-        {
-            // Each search result is converted into a LeagueMemberData so that search hits share
-            // the row code used by the server lists.
-            List<SearchPlayerInfo> temp = CommonMgr.Instance.SearchPlayerInfoGroup;
-            List<LeagueMemberData> data = new List<LeagueMemberData>();
-            for (int i = 0; i < temp.Count; i++)
-            {
-                LeagueMemberData tt = new LeagueMemberData();
-                tt.Parse(temp[i]);
-                data.Add(tt);
-            }
-            ShowPlayerList(data);
-        }
-        _mInvitorGrid.Reposition();
-    }
+        // Each search result is converted into a LeagueMemberData so that search hits share
+        // the row code used by the server lists. The objects are new on every call, so none of
+        // them is still bound to a row that has been destroyed.
+        List<LeagueMemberData> data = new List<LeagueMemberData>();
+        for (int i = 0; i < _lastSearchResult.Count; i++)
+        {
+            LeagueMemberData tt = new LeagueMemberData();
+            tt.Parse(_lastSearchResult[i]);
+            if (_invitedSinceSearch.Contains(tt.UserId))
+                continue;
+            data.Add(tt);
+        }
+        ShowPlayerList(data);
+    }
+
     void ClickSendInviteTog()
     {
         if (_togSendInvite.value)
@@ -207,6 +259,12 @@
             _inputPanel.SetActive(true);
             //清除玩家数据
             _mInvitorGrid.transform.RemoveAllChildImmediate();
+            // Brings back the last search. Without one the grid stays empty and the layout is left
+            // as it is until a search is answered.
+            if (_lastSearchResult.Count > 0)
+            {
+                ShowSearchResult();
+            }
         }
     }
 
@@ -275,6 +333,9 @@
         // The cached row data is cleared before closing, so that no LeagueMemberData outlives the
         // window.
         _tempPlayerData.Clear();
+        // The kept search goes the same way, so a reopened window starts without old results.
+        _lastSearchResult.Clear();
+        _invitedSinceSearch.Clear();
         Close();
     }
     //联盟申请列表
